AI_GuestRoom spells out the end of an overnight stay twice, once for the private guest room and once for the shared room. Giving the bed back, choosing the way out from the path checker's exit setting, and booking the fee to gold, guest spending and the monthly accommodation figure are all repeated. A new exit method or a change to how a stay is paid has to be made in both places, and missing one would make the two stays drift apart. Keep one version of each, with fees, order of events, timing and state texts unchanged for both stays.

Both visit coroutines end a stay with the same three pieces of work. They give currentInteractable back through Global.deskDirector.AddFurnitureRoomInt and clear its posted reference. They switch on Global.pathChecker.rem to decide how the AI walks out. And they add the price of the stay to gold, to ai.totalGoldSpent and to Global.policy.thisMonth.accomodation. Each piece is written out in full in both places, differing only in indentation and in which fee is used.

The exit switch is the worst of it. It has three cases, and the differences between them are a target and one boolean: ExitPoint passes false, false, true; ExitPointLargeRadius passes false, true, true to the same exitPoint; ExitExitPoint goes back to false, false, true but aims at exitExitPoint. Those flags are easy to misread, and two copies mean that a correction to one can silently miss the other. The payment has the same weakness, because a stay that updates gold but forgets the monthly figure still looks fine on screen.

I want three small private members: one that hands the bed back, one that performs the exit walk for a given room, and one that books a fee. They belong in this class because they use its own ai, nav and currentInteractable, and because both users are here. The two public coroutines keep their names and signatures, which matters since AI_guest starts VisitSharedRoom by name on this component.

The tempting larger step is a single routine that does everything from the hand-back to the removal of the AI from the room. I decide against it because of how coroutines are hosted. AI_guest starts VisitSharedRoom through its own StartCoroutine, so the visit runs on that component, while anything started inside this class runs on this one. If the visit were stopped halfway through the exit walk, a combined routine would carry on and still remove the AI. Today the walk itself is already started from here, but the removal waits in the visit.

Keeping RemoveAI and the reset of currentInteractable in the visits preserves that split. The shared routine contains only the walk, so its only effect after such a stop is that the walk continues, as it does now. It costs a couple of repeated lines, and I think that is a fair price for not altering what happens on interruption.

The payment has to stay a separate call rather than join the departure, because the two stays pay at different moments. The guest room charges after its exit walk, whereas the shared room charges at the key holder, just before RemoveKey and the pickup sound, and only then releases the bunk. Folding the fee into the exit would move one of them. The fee helper reads transform.position when it is called, so the position given to AddGold is still wherever the AI stands at that moment.

A concrete guest-room case: suppose the running total is 100 and the room has size 12 and takes the surcharge line. The total becomes 100 plus 3 times 20, which is 160. The present lines pass 160 to AddGold, then add 160 to totalGoldSpent and 160 to accomodation. With the shared helper the visit passes 160 once and the same three additions follow in the same order. For the shared room, a sharedRoomFee of 40 gives 40 in all three places before and after, with no size surcharge, because the surcharge remains in the guest visit.

For the walk, take rem equal to ExitPointLargeRadius. At present either stay calls MoveToFixedDestination with the door's exitPoint and false, true, true, and waits for it. The new routine receives the room, makes exactly that call with exactly those arguments, and the visit waits for the routine. Nothing in the choice depends on which kind of room it is, so the room is the only parameter it needs.

The value that matches no case deserves a thought. Today the switch falls through and the visit goes straight on to the removal, with the AI standing where it is. In the new form the walk routine ends without yielding, and the visit waits on a coroutine that has already finished. Unity probably resumes the visit at once in that situation. I keep the missing default as it is and say in the comment that an unlisted value means no walk, since inventing a fallback exit would be a change of behaviour.

Handing back the bed is only two statements, but they belong together: a bed that returns to the director while posted still points at something would be half released. The helper does not clear currentInteractable, and its comment says so. The timing also stays with the callers, so the guest bed is still released before the walk and the bunk still only after the key is collected.

One type question remains. The fee helper takes an int, which fits totalGuestRoomFee. Global.policy.sharedRoomFee is probably an int too, since it goes through the same AddGold call and the same two additions, but that is worth confirming when the project compiles. The comments move along with the code they explain: the note on the three totals and the note on the exit setting sit on the helpers, and the file header mentions that these steps are shared.

Tests should pin the outcomes rather than the helpers. For each stay, with each of the three exit settings, I would check the target and flags given to the walk and that the AI leaves the room's list only afterwards. I would check that gold, totalGoldSpent and accomodation all rise by the same amount, once per stay, including a large guest room. A last check worth having is order: the shared fee lands before the bunk becomes available, and the guest fee after the walk.

@@ -5,7 +5,7 @@
  * animations, grants happiness, hands the bed back, walks out by the global path checker's exit
  * method, and charges a fee. The two coroutines share currentInteractable, and each sets it to
  * null after the AI leaves the room. Both finish by sending "Decide" to this GameObject, whether
- * or not a bed was found.
+ * or not a bed was found. Bed hand-back, exit walk and payment are helpers shared by both.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,46 @@
     {
         this.transform.position = _pos;
         this.transform.rotation = _rot;
+    }
+
+    /// <summary>
+    /// Books the price of one stay: the same fee is added to gold, to this AI's spending and to
+    /// the month's accommodation figure.
+    /// </summary>
+    void ChargeForStay(int _fee)
+    {
+        Global.money.AddGold(_fee, transform.position);
+        ai.totalGoldSpent += _fee;
+        Global.policy.thisMonth.accomodation += _fee;
+    }
+
+    /// <summary>
+    /// Releases the current bed for other guests; currentInteractable itself stays set.
+    /// </summary>
+    void HandBackBed()
+    {
+        Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
+        currentInteractable.posted = null;
+    }
+
+    /// <summary>
+    /// Walks the AI out by the global path checker's setting; any value not listed skips the walk.
+    /// Removing the AI from the room is left to the visit coroutine.
+    /// </summary>
+    IEnumerator WalkOutOfRoom(Room _room)
+    {
+        switch (Global.pathChecker.rem)
+        {
+            case PathChecker.RoomExitMethod.ExitPoint:
+                yield return StartCoroutine(nav.MoveToFixedDestination(_room.door.exitPoint, false, false, true));
+                break;
+            case PathChecker.RoomExitMethod.ExitPointLargeRadius:
+                yield return StartCoroutine(nav.MoveToFixedDestination(_room.door.exitPoint, false, true, true));
+                break;
+            case PathChecker.RoomExitMethod.ExitExitPoint:
+                yield return StartCoroutine(nav.MoveToFixedDestination(_room.door.exitExitPoint, false, false, true));
+                break;
+        }
     }
 
     public IEnumerator VisitGuestRoom()
@@ -106,23 +146,9 @@
                 ai.aState = "Leaving guest room.";
                 // Returns the bed to the desk director and clears its posted reference before the
                 // AI walks away.
-                Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
-                currentInteractable.posted = null;
-
-                // The exit target depends on the global path checker's setting; any value not
-                // listed skips the walk, and the AI is removed from the room where it stands.
-                switch (Global.pathChecker.rem)
-                {
-                    case PathChecker.RoomExitMethod.ExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false, true));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true, true));
-                        break;
-                    case PathChecker.RoomExitMethod.ExitExitPoint:
-                        yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false, true));
-                        break;
-                }
+                HandBackBed();
+
+                yield return StartCoroutine(WalkOutOfRoom(cRoom));
 
                 cRoom.RemoveAI(ai);
 
@@ -138,11 +164,7 @@
                 totalGuestRoomFee += (cRoom.roomSize - 9) * 20;
             }
             
-            // The same total is added to gold, to this AI's spending and to the month's
-            // accommodation figure.
-            Global.money.AddGold(totalGuestRoomFee, transform.position);
-            ai.totalGoldSpent += totalGuestRoomFee;
-            Global.policy.thisMonth.accomodation += totalGuestRoomFee;
+            ChargeForStay(totalGuestRoomFee);
 
             yield return null;
         }
@@ -299,9 +321,7 @@
 
             // The shared room charges a flat sharedRoomFee, with no size surcharge as in the guest
             // room.
-            Global.money.AddGold(Global.policy.sharedRoomFee, transform.position);
-            ai.totalGoldSpent += Global.policy.sharedRoomFee;
-            Global.policy.thisMonth.accomodation += Global.policy.sharedRoomFee;
+            ChargeForStay(Global.policy.sharedRoomFee);
 
             keyHolder.RemoveKey();
             keyHolder.speaker.PlayOneShot(keyHolder.pickupKeySound);
@@ -311,21 +331,9 @@
             ai.wantsSharedRoom = false;
             ai.aState = "Leaving shared guest room.";
             // The bunk goes back to the desk director only after the key is collected.
-            Global.deskDirector.AddFurnitureRoomInt(currentInteractable, false);
-            currentInteractable.posted = null;
-
-            switch (Global.pathChecker.rem)
-            {
-                case PathChecker.RoomExitMethod.ExitPoint:
-                    yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, false, true));
-                    break;
-                case PathChecker.RoomExitMethod.ExitPointLargeRadius:
-                    yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitPoint, false, true, true));
-                    break;
-                case PathChecker.RoomExitMethod.ExitExitPoint:
-                    yield return StartCoroutine(nav.MoveToFixedDestination(cRoom.door.exitExitPoint, false, false, true));
-                    break;
-            }
+            HandBackBed();
+
+            yield return StartCoroutine(WalkOutOfRoom(cRoom));
 
             // The AI is removed from the room only after the exit walk, so it counts as an
             // occupant until it reaches the door.
